Code that works with a file part's state has only the bare enum values to go on, and their names are a poor guide. PhysicalConversionRejected sounds like a physical record, yet its own comment says it covers records imported as virtual. The states that still wait for an authorisation share no common wording either. Callers should be able to ask a state directly whether it belongs to a virtual record and whether it is still awaiting authorisation. A value that is not a known state must never be passed off as a physical record. The JSON form of the states must stay as it is.

The enum gives each state a name and a wire string through EnumMember, and the only further knowledge about a state sits in its XML comment. Nothing in code says which states belong to virtual records or which still wait for someone to authorise them. Anyone who needs that has to read the comments and build a list of values by hand, and each such list can drift from the others.

The names make this worse, because they invite a shortcut that is wrong. PhysicalConversionRejected is described as covering records "imported as virtual records" whose file create and conversion authorisations have been rejected. Its first word names the conversion that was refused, not the kind of record. A test on the prefix, such as checking that the name starts with "Physical", answers true for it and so puts a virtual record among the physical ones. The waiting states have a similar problem: VirtualNotCreated is documented as awaiting authorisation, but the name only says that it has not been created, while VirtualAwaitingConversion uses other words for a comparable position.

I want the answers next to the enum, as two extension methods in the same namespace, so that a call reads as a question put to the state. IsAwaitingAuthorisation is true for PhysicalNotCreated, VirtualAwaitingConversion and VirtualNotCreated. IsVirtualRecord is true for Virtual, VirtualAwaitingConversion, PhysicalConversionRejected and VirtualNotCreated, and false for the other four. I do not add a question for rejection, because both states of that sort already end in Rejected and a caller can hardly miss them. Renaming PhysicalConversionRejected would treat the symptom directly, but it would break code that uses the name, so a remark on the member has to carry the warning instead. Tagging each member with a custom attribute is another option, but it needs reflection to read back and spreads one small table over eight members.

Unknown values need a decision. An enum variable can hold any integer, and the string converter probably accepts a plain number from JSON under its default settings, so a value such as 42 can plausibly turn up. For IsAwaitingAuthorisation, false is an honest answer, since 42 is not one of the three waiting states. For IsVirtualRecord, false would amount to saying that the record is physical, which nobody knows. There I list all eight states in a switch and throw ArgumentOutOfRangeException for anything else. This also means that a state introduced later and forgotten in the switch fails loudly instead of quietly counting as physical. The exception type is the reason the file needs the System namespace.

Two examples show the difference. For PhysicalConversionRejected, a prefix test on the name today says physical; IsVirtualRecord returns true, and IsAwaitingAuthorisation returns false because the decision has already been made. For VirtualNotCreated, both methods return true, which matches its comment about awaiting authorisation.

One placement rests on the name more than on anything firmer: PhysicalDeleted counts as a physical record. That is probably the intent, given its wire string, but someone who knows the store should confirm it. The members keep their order and their EnumMember strings, and the converter attribute on the enum stays, so serialised values do not move and existing comparisons behave as before. It is also worth checking that no helper class with the same name already exists in this namespace.

A test should run all eight states through both methods and pin the expected answers, with PhysicalConversionRejected as the case most likely to be "corrected" by mistake. It should also pin that a cast value such as 42 yields false from IsAwaitingAuthorisation and an ArgumentOutOfRangeException from IsVirtualRecord. A loop over every defined value that only asserts IsVirtualRecord does not throw would catch a later state that the switch does not cover.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Constants defining the properties of a <see cref="FilePart"/> object's "State".
     /// </summary>
+    /// <remarks>
+    /// The first word of a name does not always tell which kind of record has the state. Use the methods of
+    /// <see cref="FilePartStateExtensions"/> to classify a state.
+    /// </remarks>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum FilePartState
     {
@@ -47,6 +52,9 @@
         /// Records with a state of Physical_Conversion_Rejected that have been imported as virtual records but
         /// the physical file create and physical conversion authorisations have been rejected.
         /// </summary>
+        /// <remarks>
+        /// Despite its name this is the state of a virtual record, as the conversion never took place.
+        /// </remarks>
         [EnumMember(Value = "PHYSICAL_CONVERSION_REJECTED")]
         PhysicalConversionRejected,
 
@@ -62,4 +70,43 @@
         [EnumMember(Value = "VIRTUAL_NOT_CREATED")]
         VirtualNotCreated
     }
+
+    /// <summary>
+    /// Classifies the values of <see cref="FilePartState"/>.
+    /// </summary>
+    public static class FilePartStateExtensions
+    {
+        /// <summary>
+        /// Whether a record in this state is still waiting for an authorisation to be given or rejected.
+        /// </summary>
+        public static bool IsAwaitingAuthorisation(this FilePartState state)
+        {
+            return state == FilePartState.PhysicalNotCreated
+                || state == FilePartState.VirtualAwaitingConversion
+                || state == FilePartState.VirtualNotCreated;
+        }
+
+        /// <summary>
+        /// Whether this state belongs to a virtual record (true) or to a physical record (false).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known state.</exception>
+        public static bool IsVirtualRecord(this FilePartState state)
+        {
+            switch (state)
+            {
+                case FilePartState.Virtual:
+                case FilePartState.VirtualAwaitingConversion:
+                case FilePartState.PhysicalConversionRejected:
+                case FilePartState.VirtualNotCreated:
+                    return true;
+                case FilePartState.Physical:
+                case FilePartState.PhysicalNotCreated:
+                case FilePartState.PhysicalCreationRejected:
+                case FilePartState.PhysicalDeleted:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown file part state.");
+            }
+        }
+    }
 }
